The capture side can only ask a device for a subtype and then take whatever size and frame rate the source reader chooses. There is no way to see which modes a camera or capture card actually offers, or to pick one, such as 1920×1080 at 60 fps instead of a default 640×480. Walking the native type list by hand is awkward because its end shows up as an error HRESULT. The packed UINT64 size and rate values also have to be split and built with shifts at every call site. The interop layer should list a stream's native formats in readable form and select one of them.

The interop layer already declares `IMFSourceReader.GetNativeMediaType(streamIndex, typeIndex, out type)` in SDK order, but nothing in it explains or supports walking that list. Today the device capture path probably calls `GetCurrentMediaType` and `SetCurrentMediaType` with only a major type and subtype. The doc comment on `SetCurrentMediaType` says the reader then fills in the rest from the native type, so the reader decides the resolution and frame rate. A device that offers several modes gets whichever one the reader picks, and the user has no way to change that.

A caller who tries to enumerate by hand runs into three problems. The first is the end of the list. `GetNativeMediaType` reports "no more types" with the HRESULT 0xC00D36B9, which is negative as an int. If a caller wraps every call in `MfApi.Check`, the loop ends with an `InvalidOperationException` reading "…失败 (0xC00D36B9)" even when every format was read. The file has no constant for that code, so each caller would have to copy the value out of the SDK and wrap it in `unchecked`, as already happens for `MF_SOURCE_READER_FIRST_VIDEO_STREAM`.

The second problem is the packed UINT64 attributes. The doc comments on `MF_MT_FRAME_SIZE`, `MF_MT_FRAME_RATE` and `GetUINT64` describe shifting and masking by hand. That is easy to get right for 1920 and 1080. It goes wrong as soon as the low half comes from an int that might be negative, because `|` with an int sign-extends it over the high half. `((long)1 << 32) | -1` is -1, with every bit set, instead of 0x00000001FFFFFFFF. Each caller has to remember to cast through `uint`.

The third problem is cleanup. Every native type returned is a COM object that must be released, and an enumeration loop that can throw partway through leaks them unless it is written carefully.

I want to fix all three in `MfApi` itself, because this file already owns the GUIDs, the constants and `Check`. The plan is a `MF_E_NO_MORE_TYPES` constant beside the other reader constants, and two small pair helpers, `PackPair` and `UnpackPair`. It also needs a `ListNativeFormats(reader, streamIndex)` that returns a `List<NativeFormat>`, and a `SelectNativeFormat(reader, streamIndex, typeIndex)` that makes one of them current. `NativeFormat` is a plain struct with `Index`, `Subtype`, `Width`, `Height`, `FrameRateNumerator` and `FrameRateDenominator`. The list needs `System.Collections.Generic`, so that import is part of the change. The file header gets a sentence saying `MfApi` now holds these helpers too.

I considered two other approaches. One is to declare the `IMFMediaType`-specific methods after `CopyAllItems` and let callers inspect types themselves; the interface comment explicitly allows that. It would still leave every caller writing the loop, the end test, the unpacking and the release. Size, rate and subtype are all plain attributes that the declared `GetGUID` and `GetUINT64` already read, so none of those extra methods are needed. The other option is to return the raw `IMFMediaType` objects from the list. That pushes lifetime management onto the caller and keeps a COM object alive for every mode of a card that may list dozens. A value struct carrying the index lets the caller show the choices, then pass the index back to `SelectNativeFormat`, which fetches the type again only at that moment.

`ListNativeFormats` counts `typeIndex` up from 0. When the HRESULT equals `MF_E_NO_MORE_TYPES` it stops and returns what it has, so a stream with no native types gives an empty list rather than an exception. Any other negative HRESULT goes through `Check` with the message "读取原生格式". A bad stream index therefore still fails loudly, and the formats already read have been released. Each type is released in a `finally` after its fields are copied, with a null test in case a successful call still left it unset; a failing call never reaches that `finally`, because `Check` throws first. The subtype and both pairs are read with plain `>= 0` tests instead of `Check`. Some devices leave out a frame rate on certain types, and a missing attribute should leave 0 in the struct, not stop the listing. The struct's doc comment states that 0 means "not given".

`SelectNativeFormat` gets the native type at the given index, passes it whole to `SetCurrentMediaType` with `IntPtr.Zero` as the reserved argument, and releases it in a `finally`. Both steps go through `Check`, with "读取原生格式" and "选择原生格式" as the descriptions, matching the Chinese wording the other call sites use. An out-of-range index surfaces as the reader's own HRESULT in that exception, 0xC00D36B9 among others. I don't treat it specially there, because asking for a mode that does not exist is a caller error, unlike running off the end during enumeration.

`PackPair(high, low)` returns `((long)high << 32) | (uint)low`. The `uint` cast on the low half is the whole point. `UnpackPair(value, out high, out low)` takes `(int)(value >> 32)` and `unchecked((int)value)`. The `unchecked` keeps it safe even if the project compiles with overflow checking on. These helpers match what the existing comments describe, and they follow the interface note that a UINT32 above 2147483647 reads back as a negative int, so that behaviour stays unchanged.

Here are two worked values. For 1920 by 1080, `PackPair(1920, 1080)` gives 0x0000078000000438, which is exactly the value the `GetUINT64` comment already quotes. `UnpackPair` on it gives 1920 and 1080, the same as the hand-written shift and mask. An NTSC-style rate of 30000/1001 packs to (30000 << 32) | 1001, and a listed format would report `FrameRateNumerator` 30000 and `FrameRateDenominator` 1001. The hand-written form gives the same result for those, since both halves are positive. The difference shows only with a negative low half: today `((long)1 << 32) | -1` gives -1, while `PackPair(1, -1)` gives 0x00000001FFFFFFFF, which unpacks back to 1 and -1.

Enumeration changes the same way. Take a device with three native types. The present declaration, called in a loop under `Check`, reads types 0, 1 and 2 and then throws on index 3 with 0xC00D36B9. `ListNativeFormats` returns three entries with `Index` 0, 1 and 2 and no exception.

Nothing existing changes shape. No GUID, constant, interface method or the `Check` message format is touched. The only edits to existing comments are the header sentence and short notes on the frame-size, frame-rate and `GetUINT64` comments that point at the helpers, plus a new summary on `GetNativeMediaType` explaining that `typeIndex` counts from 0 and ends with the new constant. The existing capture code, the writer and the engine's startup and shutdown calls keep compiling and behaving as they do. The helpers are all opt-in.

The device capture code will probably want to use the list, to fill a mode picker or to choose the largest size at a wanted rate before asking for RGB32. That belongs to the capturer and can follow separately. The capturer already enables video processing through `MF_SOURCE_READER_ENABLE_VIDEO_PROCESSING`, so the reader should convert from the selected mode. That still needs to be checked on a real device.

Tests should cover the pair helpers: a round trip of 1920 and 1080 to 0x0000078000000438 and back, and the negative low half case where `PackPair(1, -1)` must keep 1 in the high half. For the listing, a fake or real reader should yield an empty list when index 0 already returns `MF_E_NO_MORE_TYPES`. It should yield the right count and indices when the end comes later, and throw through `Check` for any other failure code. A type without `MF_MT_FRAME_RATE` should come back with both rate fields at 0 rather than an error.

@@ -4,9 +4,11 @@
  * and the interfaces they call. COM cannot inherit a vtable in .NET, so IMFMediaType and
  * IMFSample repeat IMFAttributes' thirty methods before their own; every interface keeps the
  * Windows SDK's vtable order (mfobjects.h, mfreadwrite.h, mfidl.h) up to the last method called,
- * and returns the raw HRESULT.
+ * and returns the raw HRESULT. MfApi also packs and unpacks the UINT64 size and ratio pairs, and
+ * lists or selects a source reader's native formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ScreenRec
@@ -85,12 +87,14 @@
         public static Guid MF_MT_INTERLACE_MODE = new Guid("E2724BB8-E676-4806-B4B2-A8D6EFB44CCD");
         /// <summary>
         /// Frame size is a UINT64 with width in the high 32 bits and height in the low 32 bits. For
-        /// 1920 by 1080 the value is (1920L &lt;&lt; 32) | 1080.
+        /// 1920 by 1080 the value is (1920L &lt;&lt; 32) | 1080. PackPair(1920, 1080) builds the same
+        /// value and UnpackPair reads it back.
         /// </summary>
         public static Guid MF_MT_FRAME_SIZE = new Guid("1652C33D-D6B2-4012-B834-72030849A37D");
         /// <summary>
         /// Frame rate packs numerator high and denominator low, so 30 fps is (30L &lt;&lt; 32) | 1.
         /// Pixel aspect ratio uses the same packing, so square pixels are (1L &lt;&lt; 32) | 1.
+        /// PackPair and UnpackPair handle both.
         /// </summary>
         public static Guid MF_MT_FRAME_RATE = new Guid("C459A2E8-3D2C-4E44-B132-FEE5156C7BB0");
         public static Guid MF_MT_PIXEL_ASPECT_RATIO = new Guid("C6376A1E-8D0A-4027-BE45-6D9A0AD39BB6");
@@ -139,6 +143,11 @@
         /// </summary>
         public const int MF_SOURCE_READERF_ERROR = 0x1;
         public const int MF_SOURCE_READERF_ENDOFSTREAM = 0x2;
+        /// <summary>
+        /// GetNativeMediaType returns this HRESULT, 0xC00D36B9, once typeIndex passes the last
+        /// native type. During enumeration it marks the end of the list rather than a failure.
+        /// </summary>
+        public const int MF_E_NO_MORE_TYPES = unchecked((int)0xC00D36B9);
 
         /// <summary>HRESULT 失败时抛出带说明的异常。</summary>
         public static void Check(int hr, string what)
@@ -148,6 +157,92 @@
             // shows the usual eight hex digits.
             if (hr < 0) throw new InvalidOperationException(what + "失败 (0x" + hr.ToString("X8") + ")");
         }
+
+        /// <summary>
+        /// Packs two 32-bit values into one UINT64 attribute value, high first. The low half is
+        /// taken as unsigned so that a negative int does not spill into the high half.
+        /// </summary>
+        public static long PackPair(int high, int low)
+        {
+            return ((long)high << 32) | (uint)low;
+        }
+
+        /// <summary>
+        /// Splits a packed UINT64 attribute value; 0x0000078000000438 gives 1920 and 1080.
+        /// </summary>
+        public static void UnpackPair(long value, out int high, out int low)
+        {
+            high = (int)(value >> 32);
+            low = unchecked((int)value);
+        }
+
+        /// <summary>
+        /// Reads every native type of one source reader stream, from typeIndex 0 until
+        /// MF_E_NO_MORE_TYPES. Each type is released once its fields are copied. Any other
+        /// failing HRESULT goes to Check.
+        /// </summary>
+        public static List<NativeFormat> ListNativeFormats(IMFSourceReader reader, int streamIndex)
+        {
+            List<NativeFormat> formats = new List<NativeFormat>();
+            for (int i = 0; ; i++)
+            {
+                IMFMediaType type;
+                int hr = reader.GetNativeMediaType(streamIndex, i, out type);
+                if (hr == MF_E_NO_MORE_TYPES) break;
+                Check(hr, "读取原生格式");
+                try
+                {
+                    NativeFormat f = new NativeFormat();
+                    f.Index = i;
+                    Guid subtype;
+                    if (type.GetGUID(ref MF_MT_SUBTYPE, out subtype) >= 0) f.Subtype = subtype;
+                    long packed;
+                    if (type.GetUINT64(ref MF_MT_FRAME_SIZE, out packed) >= 0)
+                        UnpackPair(packed, out f.Width, out f.Height);
+                    if (type.GetUINT64(ref MF_MT_FRAME_RATE, out packed) >= 0)
+                        UnpackPair(packed, out f.FrameRateNumerator, out f.FrameRateDenominator);
+                    formats.Add(f);
+                }
+                finally
+                {
+                    if (type != null) Marshal.ReleaseComObject(type);
+                }
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Makes the native type at typeIndex the stream's current type, so the device delivers
+        /// that size, rate and subtype. typeIndex is a NativeFormat.Index from ListNativeFormats.
+        /// </summary>
+        public static void SelectNativeFormat(IMFSourceReader reader, int streamIndex, int typeIndex)
+        {
+            IMFMediaType type;
+            Check(reader.GetNativeMediaType(streamIndex, typeIndex, out type), "读取原生格式");
+            try
+            {
+                Check(reader.SetCurrentMediaType(streamIndex, IntPtr.Zero, type), "选择原生格式");
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One entry of a source reader stream's native type list. Index is the typeIndex to pass back
+    /// to SelectNativeFormat. Width, Height and the frame-rate pair are 0 when the type leaves them
+    /// out.
+    /// </summary>
+    internal struct NativeFormat
+    {
+        public int Index;
+        public Guid Subtype;
+        public int Width;
+        public int Height;
+        public int FrameRateNumerator;
+        public int FrameRateDenominator;
     }
 
     /// <summary>
@@ -165,7 +260,7 @@
         [PreserveSig] int GetUINT32(ref Guid key, out int value);
         /// <summary>
         /// To unpack a packed pair, take width as (int)(v &gt;&gt; 32) and height as (int)(v &amp;
-        /// 0xFFFFFFFF); 0x0000078000000438 gives 1920 and 1080.
+        /// 0xFFFFFFFF); 0x0000078000000438 gives 1920 and 1080. MfApi.UnpackPair does exactly this.
         /// </summary>
         [PreserveSig] int GetUINT64(ref Guid key, out long value);
         [PreserveSig] int GetDouble(ref Guid key, out double value);
@@ -361,6 +456,10 @@
     {
         [PreserveSig] int GetStreamSelection(int streamIndex, out bool selected);
         [PreserveSig] int SetStreamSelection(int streamIndex, bool selected);
+        /// <summary>
+        /// typeIndex counts from 0. Past the last native type the call returns
+        /// MfApi.MF_E_NO_MORE_TYPES, which ends the list. Each returned type must be released.
+        /// </summary>
         [PreserveSig] int GetNativeMediaType(int streamIndex, int typeIndex, out IMFMediaType type);
         [PreserveSig] int GetCurrentMediaType(int streamIndex, out IMFMediaType type);
         /// <summary>
